Cutting shafts out of a mesh is all-or-nothing today. If a mesh cannot be turned into a solid, for example an open surface, it disappears from the result without a trace. If the geometry kernel fails to subtract one shaft, the whole call throws and every other mesh and shaft is lost with it. Callers who would rather see an uncut mesh than a missing one need a lenient mode. In that mode such meshes come back unchanged, and a failed shaft is skipped while the others are still cut. Existing callers must keep today's behaviour unless they opt in.

CutoutShafts does three things. It turns the incoming mesh into solids through ConvertMeshToSolid, subtracts every cached shaft solid from each of those solids in turn, and triangulates the faces of each result back into meshes. There are two points where this chain can fail. The failures are handled very differently, and neither suits a caller who mainly wants the geometry kept.

The first is the build step. ConvertMeshToSolid keeps only Solid objects from the builder result, and CutoutShafts returns an empty list when there are none, as its comment says. An open or badly stitched mesh therefore vanishes from the output. The caller gets no signal other than an empty list, which it cannot tell apart from a mesh that was legitimately cut away. The second is the boolean step. BooleanOperationsUtils.ExecuteBooleanOperation reports a failed difference by throwing the Revit InvalidOperationException. Nothing catches it, so a single awkward shaft, such as one that only grazes a face, aborts the entire call.

I want an opt-in flag on CutoutShafts, keepUncuttable, defaulting to false so every current call compiles and behaves exactly as before. When it is set, a mesh that yields no solid is returned as a one-element list holding the input mesh itself. A difference that throws leaves the solid as it was before that shaft, and the loop carries on with the next shaft. This is one purpose, "do not lose geometry because cutting failed", applied to both places where cutting can fail. Covering only the build step would leave the more disruptive failure untouched.

For the boolean step I wrap the call in a small private helper, SubtractShaft, instead of putting a try block inside the nested loop. The catch uses an exception filter, `when (keepUncuttable)`. With the flag off the filter is false and the exception propagates untouched, with its original stack, exactly as today. No rethrow is needed. I catch only the Revit InvalidOperationException, which is what the boolean utility throws on failure. Argument errors or anything else still surface, because those point at real bugs rather than difficult geometry. I bring the type in through a using alias. The file has no `using System;`, but an alias makes it unambiguous which InvalidOperationException is meant.

I considered retrying a failed difference, for example by nudging the shaft. I also considered falling back to the builder's mesh output when no solid comes back. Both mean guessing at geometry, and the second would hand back something different from what the caller passed in. Returning the caller's own mesh is the honest choice: it is exactly what came in, just not cut. Skipping the failed shaft, rather than abandoning the whole solid, keeps every cut that did succeed. That is closer to what the caller asked for than an entirely uncut solid.

Take a mesh made of two triangles forming a flat rectangle. The builder cannot close it into a solid, so solids is empty. Today CutoutShafts returns an empty list. With keepUncuttable set it returns a list with one entry, the very same Mesh instance. With the flag left off it still returns an empty list. Now take a closed box mesh and two shaft solids, where the first difference throws and the second succeeds. Today the exception escapes CutoutShafts and nothing is returned. With the flag set, the box stays whole for the first shaft, the second shaft is cut out of it, and the result is triangulated face by face as before, one mesh per face.

Edge cases: when the flag is set and several solids come from one mesh, each solid is handled on its own in the boolean loop, so a failure on one solid does not affect another. A difference that succeeds but removes everything still yields a solid with no faces. That solid contributes no meshes, which stays correct and is not treated as a failure. The `solid != null` guard and the shaft null check stay as they are. The static shaft cache is untouched, so this feature does not change the note about calling ClearMeshes between documents.

Comments have to follow. The file header describes the pipeline and should mention that failures can be tolerated on request. The comment above the empty-solids return currently says the mesh is dropped entirely, which is now only true when the flag is off. The comment in the subtraction loop says every shaft has been subtracted, and that needs the lenient-mode caveat.

Tests should pin down four things. First, an open mesh gives an empty list by default and a list containing the same instance when the flag is set. Second, a closed mesh with non-failing shafts gives identical output with the flag on and off. Third, with the flag off, a forced boolean failure still throws the Revit InvalidOperationException. Fourth, with the flag on, that same failure yields meshes, and the remaining shafts are still subtracted.

The signature change is an added optional parameter, so source compatibility holds. The flag name is the one thing callers must spell, so it should be clear on its own. Nothing else in the public surface moves.

@@ -1,6 +1,9 @@
 /*
  * Cuts shaft openings out of a mesh. The mesh is turned into solids, every shaft solid is
  * subtracted from each of them, and the faces of each result are triangulated back into meshes.
+ * By default a mesh that cannot become a solid is dropped and a failed subtraction throws. When
+ * callers ask to keep uncuttable geometry, such a mesh is returned unchanged and a shaft whose
+ * subtraction fails is skipped, so the other shafts are still cut.
  * The shaft solids are cached in a static list. Once the list is filled, later calls return it
  * whatever document is passed, so ClearMeshes must run before working with another document or
  * changed shafts.
@@ -9,6 +12,8 @@
 using System.Linq;
 
 using Autodesk.Revit.DB;
+
+using RevitInvalidOperationException = Autodesk.Revit.Exceptions.InvalidOperationException;
 
 namespace SelsaVex.Models;
 public class ShaftMeshExtractor {
@@ -84,12 +89,23 @@
 		}
 		return meshes;
 	}
-	public static List<Mesh> CutoutShafts(Document doc, Mesh mesh) {
+	private static Solid SubtractShaft(Solid solid, Solid shaftSolid, bool keepUncuttable) {
+		try {
+			return BooleanOperationsUtils.ExecuteBooleanOperation(solid, shaftSolid, BooleanOperationsType.Difference);
+		}
+		catch (RevitInvalidOperationException) when (keepUncuttable) {
+			// The difference with this shaft could not be computed. The solid is kept as it was
+			// before this shaft, and the remaining shafts are still subtracted from it.
+			return solid;
+		}
+	}
+	public static List<Mesh> CutoutShafts(Document doc, Mesh mesh, bool keepUncuttable = false) {
 		List<Mesh> res = new();
 		var solids = ConvertMeshToSolid(mesh);
-		// A mesh the builder cannot turn into a solid is dropped entirely.
+		// A mesh the builder cannot turn into a solid is dropped entirely, unless keepUncuttable is
+		// set, in which case it is returned as it came in, with no shafts cut out of it.
 		if (solids.Count == 0)
-			return [];
+			return keepUncuttable ? [mesh] : [];
 		for (int i = 0; i < solids.Count; i++) {
 			Solid solid = solids[i];
 			var shaftSolids = GetAllShaftSolids(doc);
@@ -97,8 +113,9 @@
 				foreach (var shaftSolid in shaftSolids) {
 					if (shaftSolid != null) {
 						// Each difference starts from the previous result, so after the loop every
-						// shaft has been subtracted in turn.
-						solid = BooleanOperationsUtils.ExecuteBooleanOperation(solid, shaftSolid, BooleanOperationsType.Difference);
+						// shaft has been subtracted in turn. With keepUncuttable set, a shaft whose
+						// difference fails is skipped instead of aborting the whole call.
+						solid = SubtractShaft(solid, shaftSolid, keepUncuttable);
 					}
 				}
 			}
